The ability level-up confirmation popup misbehaves when there is no further level to buy. For an ability already at its maximum it shows a level one above that maximum and takes a cost off the player's points, and OK can still be enabled. Opened without ability data it fills its texts with NULL but leaves OK enabled, although there is nothing to request. In both cases the popup should offer only cancel, and at maximum level it should show the level already reached and an unchanged point total. Ordinary acquiring and levelling up must look and behave as now.

The popup is built around one assumption: that there is always a next step for the ability it is given. Init writes the level as lv plus one, writes the remaining points as ownPoint minus next_point, and only afterwards asks whether lv equals max_lv. That last question hides the caption and the next-level description and does nothing else. So the code already accepts that an ability at its maximum can arrive here, but only two of the affected elements react to it.

The result is a popup that contradicts itself. Take an ability with lv 5, max_lv 5, next_point 4 and a player who owns 10 points. Under the present lines the level text reads 6, a level that does not exist, and the two point texts read 10 and 6, as if a purchase were about to happen. The description is hidden, so the player sees a price and a target level with no explanation of what they would get.

The OK button is the more serious half. It is disabled in one case only, when can_lv_up is zero or below. Nothing ties it to the maximum level. If the same ability arrives with can_lv_up at 1, OK stays enabled and its label offers a strengthening. Whoever fills in the ability data probably sends zero for a maxed ability, but the popup holds both lv and max_lv and has no need to depend on that.

The branch for missing data has the same gap in a sharper form. It writes NULL into five texts and returns before skillData is assigned, and it leaves OK as it was. The request method reads skillData.next_id straight away, so a confirmed press there ends in a null reference instead of a request. The comment above that read states non-null data as a requirement, yet the branch that receives null does nothing to uphold it.

I treat these as one problem: OK must be available only when there is a level to ask for, and the numbers must describe a step only when a step exists. The cure belongs in Init, because that is where the popup learns what it has been given. Guarding the request method instead would stop the null reference but leave the player pressing an enabled button that silently does nothing, which is no improvement on screen.

Another option would be to refuse to open the popup for a maxed ability on the parent's side. I decide against it. The present code deliberately hides the description for that case, which suggests that viewing a maxed ability here is intended. The parent passes its own points and the selected ability to Init and acts on the OK result, and neither of those needs to change for this.

The maximum-level question now matters to four things: the level text, the point text, the description and the button. Repeating the comparison in four places inside Init would invite the same drift that caused this, so I want one small predicate that answers it, and one short method per concern that consults it. Init then reads as a sequence of things to fill in. I keep the comparison as an exact equality, as it is today, so a lv above max_lv, which would be malformed data, goes on being treated as it is now.

For the level text, a lv of 0 keeps its own treatment: yellow NEW and the acquire label. Any other lv gets the strengthen label, and the number is lv plus one unless the ability is maxed, in which case it is lv itself. With the example above the text becomes 5. An ability at lv 2 of 5 still shows 3, so the ordinary path is untouched.

For the points, the amount before the step is always ownPoint. The amount after it is ownPoint again at maximum level, since nothing is spent, and the subtraction otherwise. The maxed example therefore reads 10 and 10, while the same 10 points and a next_point of 4 on an ability with levels left still read 10 and 6. I considered blanking the second figure, but an unchanged total is plain and leaves no empty slot in the layout. The field's own comment describes it as the points after strengthening, so that needs a short qualification.

A cost above ownPoint still gives a negative remainder for an ability that has levels left. That is a different matter: there a step does exist, and the negative figure at least shows how far short the player is. I leave it as it is, because changing it would alter what players see in a case this work is not about.

The description keeps its behaviour. It receives next_info, and at maximum level both it and the caption are deactivated. Init currently assigns info to the same text first and then overwrites it a few statements later, before the method ends, so that first assignment never has a visible effect. Once the description is handled in one place there is no reason to carry it along.

The button condition becomes can_lv_up at zero or below, or maximum level reached. In the missing-data branch OK is disabled outright before the return, so cancel is the only choice left. I rely on a disabled button not reporting a click, which is already what the can_lv_up case counts on; the button class is worth a quick check on that point. The comment in the request method can then state what Init guarantees instead of what it merely hopes for, and the opening summary of the class should mention when OK is disabled.

One odd corner is an ability with lv 0 and max_lv 0. It still shows NEW and the acquire label, because the first-acquisition case is tested first, and its description stays hidden as today. OK is now disabled and the points stay level, which is right for something whose maximum is already met. I would not expect real data to look like this, but the outcome is consistent with the rule.

A test should pin down the maxed ability with can_lv_up at 1, expecting level 5, points 10 and 10, both description objects inactive and OK disabled. Beside it belong the ordinary lv 2 of 5 case with 3, 10 and 6 and OK enabled, the same case with can_lv_up at 0 and OK disabled, and an ability one below its maximum, lv 4 of 5, which must still show 5 and allow OK. The last one guards against an off-by-one in the comparison. A call with null data should leave OK disabled and the five NULL texts in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for acquiring or levelling up one ability and reports the outcome to
  * the PlayerAbilityPopup found under the same parent. Init fills the texts and icon from the
- * AbilityInfo and the player's points. Update then polls every frame and listens to the two
+ * AbilityInfo and the player's points, and disables OK when there is no level to acquire or the
+ * ability cannot be levelled up. Update then polls every frame and listens to the two
  * buttons until the screen is locked. OK posts the level-up request and waits for the network to
  * finish. On success the returned ability list is copied into the player data, and an error gives
  * up. Cancel, success and error all play the same close animation, whose end event calls
@@ -82,7 +83,7 @@
 	[SerializeField]
 	private UnityEngine.UI.Text txtSkillPrevPoint;
 	/// <summary>
-	/// 強化後スキルポイント
+	/// 強化後スキルポイント（最大レベルの場合は所持ポイントのまま）
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.UI.Text txtSkillNextPoint;
@@ -232,67 +233,110 @@
 			txtSkillPrevPoint.text = "NULL";
 			txtSkillNextPoint.text = "NULL";
 			txtSkillInfo.text      = "NULL";
+			// Without data there is no level to request, so only cancel is left to press.
+			btnOk.IsEnable = false;
             return;
 		}
 
 		skillData              = skillData_;
 
 		txtSkillName.text      = skillData_.name;
-		// Shows the level after this step, e.g. lv 2 shows 3. For lv 0 this is replaced just below
-		// by a yellow NEW and the acquire label.
-		txtSkillLv.text        = (skillData_.lv + 1).ToString();
-		txtSkillInfo.text      = skillData_.info;
-
+		SetSkillLvText(skillData_);
+		SetSkillInfoText(skillData_);
+		SetSkillPointText(ownPoint, skillData_);
+		SetSkillIcon(skillData_);
+		SetOkButtonState(skillData_);
+	}
+
+
+	/// <summary>
+	/// スキルアイコン表示
+	/// </summary>
+	private void SetSkillIcon(PlayerAbilityPopup.AbilityInfo data)
+	{
+		if (data == null || this.imgSkillIcon == null)
+		{
+            DebugEx.Log("FAILED TO SET SKILLICON");
+			return;
+		}
+		
+		// The icon is chosen by the ability's kind and target, cast to the CombatSkillDef enums.
+		imgSkillIcon.sprite = CombatSkillDef.GetSkillListIcon((CombatSkillDef.Kind)data.kind, (CombatSkillDef.Target)data.target);
+	}
+
+	/// <summary>
+	/// すでに最大レベルかどうか
+	/// </summary>
+	private bool IsMaxLv(PlayerAbilityPopup.AbilityInfo data)
+	{
+		return data.lv == data.max_lv;
+	}
+
+	/// <summary>
+	/// スキルレベルと確定ボタンの文言を表示
+	/// </summary>
+	private void SetSkillLvText(PlayerAbilityPopup.AbilityInfo data)
+	{
 		//初取得時
-		if (skillData_.lv == 0)
+		if (data.lv == 0)
 		{
 			txtSkillLv.GetComponent<UnityEngine.UI.Text>().color = Color.yellow;
 			txtSkillLv.text = "NEW";
 			btnOk.Label.text = "習得する";
-		}
-		else
-		{
-			btnOk.Label.text = "強化する";
-        }
-		txtSkillInfo.text      = skillData_.next_info;
+			return;
+		}
+
+		btnOk.Label.text = "強化する";
+		// Shows the level after this step, e.g. lv 2 shows 3. At max level there is no such step,
+		// so the level already reached is shown.
+		txtSkillLv.text = (IsMaxLv(data) ? data.lv : data.lv + 1).ToString();
+	}
+
+	/// <summary>
+	/// 次のレベルのスキル説明を表示
+	/// </summary>
+	private void SetSkillInfoText(PlayerAbilityPopup.AbilityInfo data)
+	{
+		txtSkillInfo.text = data.next_info;
+
+		//すでに最大レベルの場合、説明項目を表示しない
+		if (IsMaxLv(data))
+		{
+			txtSkillInfoCaption.gameObject.SetActive(false);
+			txtSkillInfo.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 強化前後のスキルポイントを表示
+	/// </summary>
+	private void SetSkillPointText(int ownPoint, PlayerAbilityPopup.AbilityInfo data)
+	{
 		txtSkillPrevPoint.text = ownPoint.ToString();
+
+		//すでに最大レベルの場合、ポイントは消費されない
+		if (IsMaxLv(data))
+		{
+			txtSkillNextPoint.text = ownPoint.ToString();
+			return;
+		}
+
 		// Points left after paying: with ownPoint 10 and next_point 4 the texts read 10 and 6. A
 		// cost above ownPoint shows a negative number.
-		txtSkillNextPoint.text = (ownPoint - skillData_.next_point).ToString();
-
-		SetSkillIcon(skillData_);
-
-		//スキルポイントが足りない場合、確定ボタンを無効にする
-		if (skillData_.can_lv_up <= 0)
-		{
-			// A can_lv_up of zero or below leaves OK disabled, so the request can't be sent from
-			// this popup.
+		txtSkillNextPoint.text = (ownPoint - data.next_point).ToString();
+	}
+
+	/// <summary>
+	/// スキルポイントが足りない場合や最大レベルの場合、確定ボタンを無効にする
+	/// </summary>
+	private void SetOkButtonState(PlayerAbilityPopup.AbilityInfo data)
+	{
+		// max_lv is checked here as well, so a positive can_lv_up cannot offer a level that does
+		// not exist.
+		if (data.can_lv_up <= 0 || IsMaxLv(data))
+		{
 			btnOk.IsEnable = false;
 		}
-
-		//すでに最大レベルの場合、説明項目を表示しない
-		if (skillData_.lv == skillData_.max_lv)
-		{
-			// At max level the caption and the next-level description are hidden.
-			txtSkillInfoCaption.gameObject.SetActive(false);
-			txtSkillInfo.gameObject.SetActive(false);
-		}
-	}
-
-
-	/// <summary>
-	/// スキルアイコン表示
-	/// </summary>
-	private void SetSkillIcon(PlayerAbilityPopup.AbilityInfo data)
-	{
-		if (data == null || this.imgSkillIcon == null)
-		{
-            DebugEx.Log("FAILED TO SET SKILLICON");
-			return;
-		}
-		
-		// The icon is chosen by the ability's kind and target, cast to the CombatSkillDef enums.
-		imgSkillIcon.sprite = CombatSkillDef.GetSkillListIcon((CombatSkillDef.Kind)data.kind, (CombatSkillDef.Target)data.target);
 	}
 
 
@@ -302,8 +346,8 @@
     private void WWWRequestLvup()
     {
         RequestLvUpSkillParam param = new RequestLvUpSkillParam();
-        // Requires Init to have been called with non-null data, since skillData is dereferenced
-        // here.
+        // Init disables OK for null data and at max level, so skillData is set here and has a
+        // next level to ask for.
         param.abid = skillData.next_id;
 
         netManager.PostRequest<RequestLvUpSkillParam>(WWWDef.APIType.AbilityAcquireDo, param);
